The text that synchronization hands back to the app is hard to read. The summary lumps uploads and downloads into one number. It always says "registros", even for a single change. It hides changes that failed to apply, so a partly failed session looks clean. When a session fails, the app gets only the bare exception message, with no hint of which scope failed. When something throws after the summary is built, the message is glued straight onto the scope name.

The summary should split sent and received counts, use correct singular wording and mention failed changes. Error texts should name the scope and stand apart from any summary.

Synchronize builds its return value from ShowStatistics plus a space and the scope name. ShowStatistics adds UploadChangesApplied and DownloadChangesApplied and formats them as "Sincronizados {0} registros el {1}", with the start time in the current culture's format. That text goes straight to the user. The app stores the download-frequently result in downloadFreqMsg and presumably displays it. So the wording is effectively user interface, and it has several rough spots.

The first rough spot is that the summary gives only one number. A user watching a clock terminal cannot tell whether their attendance records went up or whether only catalogue data came down. The direction matters here: the upload scope carries EmpleadoAsistencia and the download scopes carry the rest. Both counts are already in the statistics object, so the text can show them at no cost.

The second is that failed changes are silently dropped. The doc comment says as much: changes that failed to apply are not counted. SyncOperationStatistics also exposes UploadChangesFailed and DownloadChangesFailed. A session where some rows could not be applied currently produces the same cheerful sentence as a clean one. I want the failures mentioned after the main sentence, but only when there are any. That way the common clean case does not grow a trailing "0 con error".

The third is grammar. With exactly one applied change the text reads "Sincronizados 1 registros". I will choose the singular "Sincronizado 1 registro" when the total is 1. The same count wording is used for the failure tail, so "1 registro con error" comes out right too. A small private static helper inside the class keeps this in one place. I avoid putting singular and plural words next to the sent and received counts, because that would need two more branches. I use a label-and-number form, "enviados: 3, recibidos: 5", which reads correctly for any count, including 1 and 0.

The fourth problem is the scope name. It is appended with a single space, and once a failure tail follows the time, the scope would run into it. I separate it with " - " so the scope name stands as its own trailing part. The comment above that line gives the example output, so it has to change with it.

The fifth is the error path. The catch does ret += ex.Message. If the orchestrator or either connection fails, ret is still empty, and the user sees something like a bare SQL error with no indication of which of the four scopes was being synchronized. If a SyncCompleted handler throws after the summary is stored, the message is glued directly onto the scope name with no space. The comment above the event call even documents that. I distinguish the two cases by whether ret is still empty. If it is, the text becomes "Error al sincronizar <scope>: <message>", using scopeName, which at that point already carries the client prefix when clienteId was given. Otherwise the summary is kept and the error follows after a " | " separator, worded as an error after synchronizing. A failure inside ShowStatistics happens before ret is assigned, so it correctly falls into the first case. A failure in one of the Close calls comes after the summary, so it lands in the second, which is accurate.

I considered localizing through resources or returning a structured result instead of a string. Both would change the method's return type or add files, and callers compare and display the plain string today. Keeping a string return and fixing its wording is the change that fits. The SyncCompleted event, its timing, and the fact that exceptions are still swallowed into the return text all stay as they are. Only the text changes. The doc comments on Synchronize and ShowStatistics, and the two inline comments describing the output, must be rewritten to match.

Example: a download with 0 uploaded, 5 downloaded and no failures for client g on DownloadScope. Today this gives "Sincronizados 5 registros el <start> g_DownloadScope". Afterwards it gives "Sincronizados 5 registros (enviados: 0, recibidos: 5) el <start> - g_DownloadScope".

A second example is 1 applied and 2 failed. Today that reads "Sincronizados 1 registros el <start> g_DownloadFrequentlyScope". Afterwards it reads "Sincronizado 1 registro (enviados: 0, recibidos: 1) el <start>; 2 registros con error - g_DownloadFrequentlyScope". A session whose connection cannot open used to return only the exception message. It now returns "Error al sincronizar g_DownloadFrequentlyScope: " followed by that message.

A test should pin the split counts and the " - " scope separator on a successful download. It should also check the "Error al sincronizar" prefix with the prefixed scope name when the local connection string is bad. Finally, a SyncCompleted handler that throws should yield the summary, the separator and the handler's message in that order. The singular wording can be checked by calling ShowStatistics directly with a statistics object built for one change, if the type can be constructed in tests. Otherwise it has to be exercised through a one-row synchronization.

@@ -450,8 +450,9 @@
         }
 
         /// <summary>
-        /// Runs one session between the local and central databases and returns a summary text; on
-        /// failure it returns whatever text was built so far with the exception message appended.
+        /// Runs one session between the local and central databases and returns a summary text. A
+        /// failing session returns "Error al sincronizar &lt;scope&gt;: &lt;message&gt;"; an error raised
+        /// after the summary was built is appended to it after a " | " separator.
         /// </summary>
         public string Synchronize(string scopeName, Guid? clienteId, SyncDirectionOrder direction)
         {
@@ -509,15 +510,15 @@
                         });
 
                         // Synchronize returns when the session ends; the summary gets the scope
-                        // name appended, giving text such as "Sincronizados 8 registros el <start
-                        // time> <scope name>".
-                        ret = ShowStatistics(syncOrchestrator.Synchronize()) + " " + scopeName;
+                        // name appended after a separator, giving text such as "Sincronizados 8
+                        // registros (enviados: 3, recibidos: 5) el <start time> - <scope name>".
+                        ret = ShowStatistics(syncOrchestrator.Synchronize()) + " - " + scopeName;
 
                         conectionAzure.Close();
                         conectionLocal.Close();
 
-                        // Fires after the summary is stored; if a handler throws, the catch
-                        // appends its message directly onto that summary.
+                        // Fires after the summary is stored; if a handler throws, the catch keeps
+                        // that summary and adds the message after a separator.
                         if (SyncCompleted != null)
                             SyncCompleted(this, new EventArgs());
                     }
@@ -525,24 +526,50 @@
             }
             catch (Exception ex)
             {
-                ret += ex.Message;
+                // Without a summary the session itself failed, so the text names the scope; once
+                // the summary exists, the error is set apart from it instead of being glued onto
+                // the scope name.
+                if (string.IsNullOrEmpty(ret))
+                    ret = string.Format("Error al sincronizar {0}: {1}", scopeName, ex.Message);
+                else
+                    ret = string.Format("{0} | Error posterior a la sincronización: {1}", ret, ex.Message);
             }
             return ret;
         }
 
         /// <summary>
-        /// Adds applied uploads and downloads, so 3 uploaded and 5 downloaded give "Sincronizados 8
-        /// registros el" followed by the start time in the current culture's format; changes that
-        /// failed to apply are not counted.
+        /// Describes applied uploads and downloads, so 3 uploaded and 5 downloaded give
+        /// "Sincronizados 8 registros (enviados: 3, recibidos: 5) el" followed by the start time in
+        /// the current culture's format, while a single change reads "Sincronizado 1 registro".
+        /// Changes that failed to apply are not counted there but reported after the time, as in
+        /// "; 2 registros con error", and only when there is at least one.
         /// </summary>
         public string ShowStatistics(SyncOperationStatistics syncStats)
         {
             int totalChangesUploaded = syncStats.UploadChangesApplied;
             int totalChangesDownloaded = syncStats.DownloadChangesApplied;
-
-            return string.Format("Sincronizados {0} registros el {1}",
-            (totalChangesUploaded + totalChangesDownloaded).ToString(),
+            int totalChangesFailed = syncStats.UploadChangesFailed + syncStats.DownloadChangesFailed;
+            int totalChanges = totalChangesUploaded + totalChangesDownloaded;
+
+            var summary = string.Format("{0} {1} (enviados: {2}, recibidos: {3}) el {4}",
+            totalChanges == 1 ? "Sincronizado" : "Sincronizados",
+            DescribeCount(totalChanges),
+            totalChangesUploaded.ToString(),
+            totalChangesDownloaded.ToString(),
             syncStats.SyncStartTime.ToString());
+
+            if (totalChangesFailed > 0)
+                summary += string.Format("; {0} con error", DescribeCount(totalChangesFailed));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes a record count with the matching noun, "1 registro" or "N registros".
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 registro" : string.Format("{0} registros", count);
         }
 
         /// <summary>
